When loading or saving a tagged value fails inside ES2, the error reaches the caller exactly as ES2 raised it. Nothing in our code adds which save class, file, tag or value type was involved. With several data classes sharing this base, such a failure is hard to trace to the value that caused it. Failed tagged loads and saves, for single values, arrays and dictionaries alike, should report those four facts along with the original message. The failure must still reach the caller, with the original error attached as its cause; its exception type may change. Missing tags must still give the default, and successful calls must behave as today.

The three tagged loads each do their work in one expression: if FileExists(tag) is true they call the matching ES2 load, otherwise they return defaultValue. The three Save overloads call ES2.Save and then return the value. None of the six handles an exception, so whatever ES2 throws passes straight through. The code knows the file path, the tag and the requested type at that point, yet none of that is put into the error.

That matters because this is a shared base class. StoryData, SortMenuData, DeckSelectData and others derive from it, so the same few generic methods sit in the stack trace for all of them. A trace that ends in Load<V> tells me the operation, but not reliably the tag, and ES2's own message probably describes the low-level fault, not our key. The usual causes, such as a tag written as one type and read as another, or a file that cannot be written, are exactly the ones where the tag and type are the first things I want.

I will catch at each of the six methods and throw an InvalidOperationException built by one private helper, Failure. It takes the action, the tag, the type and the cause, and adds the class name and FilePath itself. The cause goes in as the inner exception, so its type and stack trace are kept, and its message is repeated at the end of the new one, so a log that prints only the outer message is still useful. One helper keeps the wording identical across loads and saves.

Returning defaultValue when a load throws is tempting, since the loads already have one to hand. I reject it: a missing tag and an unreadable one are different situations, and treating the second like the first would let a later save overwrite data that might still be recoverable. Passing lambdas to a common wrapper would shorten the methods, but it would allocate a closure on every load and save to serve a path that rarely runs. Plain try blocks cost a few more lines and leave the ES2 calls as they stand.

The cost is the exception type. A caller that catches a specific type, say an IOException from a save, would no longer match and would have to look at InnerException. Whether any subclass does so still has to be checked before this goes in; a caller catching Exception is unaffected. I accept this because the message of an existing exception cannot be changed, and a separate log line would leave the context detached from the error itself.

Take a StoryData whose FilePath is "story.dat", loading the tag "chapter" as an int, where ES2 throws with the message "bad type". Today the caller receives that exception with just "bad type". Afterwards it receives an InvalidOperationException reading "StoryData could not load tag 'chapter' as System.Int32 in 'story.dat': bad type", with the first exception inside. If the tag is absent and the default is 1, both versions return 1, because the conditional is the same and nothing throws.

The existence check belongs inside the try along with the load, because it touches the same file and may fail for the same reasons; outside, it would leave half of the load path with the bare error. For collections I report the whole type, typeof(V[]) or typeof(Dictionary<K, V>), since reading an array under a tag that holds a single value is a plausible mistake and the element type alone would hide it. Delete handles no typed value, so I leave it alone.

A test should use a small subclass and store a string under a tag, then load it as a type that ES2 rejects, and assert that the message contains the class name, tag, type and path and that InnerException is set. A failing save deserves the same assertions. Two more cases pin what must not move: an absent tag returns the given default, and a successful save returns the same value it was given.

@@ -4,8 +4,10 @@
  * check passes through FileSettings, which builds or reuses the settings and stamps the tag onto
  * them just before the ES2 call. Each tagged load first checks that the tag exists and otherwise
  * returns the caller's default. Each save hands back the value it was given, so callers can store
- * it in a cache in the same statement.
+ * it in a cache in the same statement. A tagged load or save that fails throws an
+ * InvalidOperationException naming the class, tag, type and file, with the original error inside.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -52,7 +54,11 @@
     }
 
     protected V Load<V>(string tag, V defaultValue) {
-      return FileExists(tag) ? ES2.Load<V>(FilePath, FileSettings(tag)) : defaultValue;
+      try {
+        return FileExists(tag) ? ES2.Load<V>(FilePath, FileSettings(tag)) : defaultValue;
+      } catch (Exception e) {
+        throw Failure("load", tag, typeof(V), e);
+      }
     }
 
     protected V[] LoadArray<V>(string tag) {
@@ -60,7 +66,11 @@
     }
 
     protected V[] LoadArray<V>(string tag, V[] defaultValue) {
-      return FileExists(tag) ? ES2.LoadArray<V>(FilePath, FileSettings(tag)) : defaultValue;
+      try {
+        return FileExists(tag) ? ES2.LoadArray<V>(FilePath, FileSettings(tag)) : defaultValue;
+      } catch (Exception e) {
+        throw Failure("load", tag, typeof(V[]), e);
+      }
     }
 
     protected Dictionary<K, V> LoadDictionary<K, V>(string tag) {
@@ -68,22 +78,46 @@
     }
 
     protected Dictionary<K, V> LoadDictionary<K, V>(string tag, Dictionary<K, V> defaultValue) {
-      return FileExists(tag) ? ES2.LoadDictionary<K, V>(FilePath, FileSettings(tag)) : defaultValue;
+      try {
+        return FileExists(tag) ? ES2.LoadDictionary<K, V>(FilePath, FileSettings(tag)) : defaultValue;
+      } catch (Exception e) {
+        throw Failure("load", tag, typeof(Dictionary<K, V>), e);
+      }
     }
 
     protected V Save<V>(string tag, V value) {
-      ES2.Save(value, FilePath, FileSettings(tag));
+      try {
+        ES2.Save(value, FilePath, FileSettings(tag));
+      } catch (Exception e) {
+        throw Failure("save", tag, typeof(V), e);
+      }
       return value;
     }
 
     protected V[] Save<V>(string tag, V[] value) {
-      ES2.Save(value, FilePath, FileSettings(tag));
+      try {
+        ES2.Save(value, FilePath, FileSettings(tag));
+      } catch (Exception e) {
+        throw Failure("save", tag, typeof(V[]), e);
+      }
       return value;
     }
 
     protected Dictionary<K, V> Save<K, V>(string tag, Dictionary<K, V> value) {
-      ES2.Save(value, FilePath, FileSettings(tag));
+      try {
+        ES2.Save(value, FilePath, FileSettings(tag));
+      } catch (Exception e) {
+        throw Failure("save", tag, typeof(Dictionary<K, V>), e);
+      }
       return value;
+    }
+
+    private InvalidOperationException Failure(string action, string tag, Type type, Exception cause) {
+      // The cause's message is repeated so that a log showing only the outer message still tells
+      // what went wrong.
+      return new InvalidOperationException(
+        $"{typeof(T).Name} could not {action} tag '{tag}' as {type} in '{FilePath}': {cause.Message}",
+        cause);
     }
 
     protected void Delete(string tag) {
